Callers can speed up a series of actions by setting OPTIMIZATION_DISABLE_REGENERATE to true, but they must reset it themselves. If an exception interrupts the series, regeneration stays off for every later caller, and nested series can switch it back on too early. Offer a way to disable regeneration for one series only, after which the earlier setting returns and the model is regenerated once. Existing use of the flag must keep working.

OPTIMIZATION_DISABLE_REGENERATE is a public static field, and RegenerateDocument calls document.Regenerate() only when the field is false, the document is not null and document.IsModifiable is true. The field is the only control over this optimisation, so whoever sets it to true also has to set it back. Nothing ties the value to the series of actions it is meant for, and because it is static, a forgotten reset affects every part of the program that calls RegenerateDocument.

Take a series that starts with the field at false, sets it to true, and throws before its last line resets it. Without a finally block in the caller, the field stays true, and each later RegenerateDocument call silently does nothing. Framing and opening code calls this method on its own documents, so it would go on working with stale geometry and no error to explain it. Nesting fails in a different way: if an outer series has set true and an inner one ends by writing false, the rest of the outer series regenerates on every call again.

I want the lifetime of the setting to follow a using block. SuspendRegenerate returns an IDisposable that remembers the current value, sets the field to true, and on Dispose puts the remembered value back and calls RegenerateDocument for the given document. In the first example the field returns to false even when the exception passes through. In the nested example the inner object remembers true and restores true, so its closing RegenerateDocument call is skipped by the existing check. The outer object remembers false, restores it, and triggers the single regeneration.

I considered replacing the field with a counter, which also handles nesting, but the field is public and code elsewhere may assign it directly. Keeping the field as the only state means direct assignment and the new object work together. I also prefer to end with RegenerateDocument rather than document.Regenerate(), because that keeps the null and IsModifiable checks and the swallowed exceptions. A null document therefore only suspends and restores. The using block should sit inside the open transaction: if the document is no longer modifiable when Dispose runs, the closing regeneration is skipped, although the field is still restored. A second Dispose call must do nothing, otherwise it could overwrite a value that someone has set in the meantime.

Tests should pin down that the field is true inside the block and returns to its earlier value afterwards, for both false and true as the starting value, and also when the block throws. They should also cover two nested blocks, where the field must still be true after the inner one ends, and a repeated Dispose. These cases can pass a null document, while the single closing regeneration needs a real document with an open transaction.

@@ -8,7 +8,18 @@
     public static class DocumentRefreshUtils
     {
         //optimizes work during series of actions; work will be faster by switching on sets to true
+        //prefer SuspendRegenerate for a single series, it restores the previous value by itself
         public static bool OPTIMIZATION_DISABLE_REGENERATE = false;
+
+        /// <summary>
+        /// Disables regeneration until the returned object is disposed.
+        /// Then the previous setting is restored and, if it allows, the document is regenerated once.
+        /// </summary>
+        /// <param name="document"></param>
+        public static IDisposable SuspendRegenerate(Document document)
+        {
+            return new RegenerateSuspension(document);
+        }
 
         /// <summary>
         /// Join Document Elements
@@ -43,6 +54,30 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        private sealed class RegenerateSuspension : IDisposable
+        {
+            private readonly Document _document;
+            private readonly bool _previousValue;
+            private bool _disposed;
+
+            public RegenerateSuspension(Document document)
+            {
+                _document = document;
+                _previousValue = OPTIMIZATION_DISABLE_REGENERATE;
+                OPTIMIZATION_DISABLE_REGENERATE = true;
+            }
+
+            public void Dispose()
+            {
+                if (!_disposed)
+                {
+                    _disposed = true;
+                    OPTIMIZATION_DISABLE_REGENERATE = _previousValue;
+                    RegenerateDocument(_document);
+                }
             }
         }
 
